The splash panel shows only the status that is current. Each status update replaces the one before it, so whoever watches a slow start cannot see which steps are already done, or what came just before the step that hangs.

We want an application to be able to give part of one text column, from a chosen row down, to a running list of finished steps, oldest at the top and dropping the oldest when full. It should also be able to take the list away or empty it. Applications that do not ask for it must see no difference.

The cause sits in HandleCommandEvent. When "Application.StatusUpdate" arrives, the present line casts args.Data["AppStatus"] to a string and assigns it straight to CurrentStatus, and then RefreshValues pushes the new value to the control. The setter only stores the value, so the previous text is gone the moment the next one arrives. Nothing in that path keeps a finished step.

The class already has somewhere to put such a list. m_allPositions names two columns of four text slots, and SetTextAt writes a label into any of them, creating the child on first use. The list can therefore be ordinary slot text. That avoids a new kind of child and a new control, which would need work well outside this class.

Which slots to use has to be the application's decision. The application creates its own SplashViewSpec and keeps it in a field, and it probably puts things like a product title or version into some slots already. Claiming a column by default could overwrite those, so the trail stays off until ShowStatusTrailAt is called. It takes a row and a column in the same order as SetTextAt, and the trail runs from that row to the bottom of the column. A heading can then stay in the row above.

The next question is where to record a finished step. The CurrentStatus setter is tempting because every assignment passes through it. But the property carries a StateProperty attribute, so the framework probably writes it too when it applies states, and those writes are not startup steps. The command is the one place where a step is really announced, so I record there and say in the comment on CurrentStatus that a direct assignment adds nothing.

Order inside the handler matters. I read and cast the incoming value first, so a bad or missing entry throws before the trail has changed, at the same expression as today. Then recordFinishedStatus takes the old CurrentStatus, then the new value is stored, and the refresh that is already there comes last. That refresh is recursive, so the slot labels and the status should reach the screen together without a second call.

Take a concrete run. Suppose CurrentStatus is "Loading libraries" and updates arrive for "Opening ports" and then "Ready". With the present line, CurrentStatus ends as "Ready" and the two earlier texts are lost. With the trail shown at row 1, column 0, the same updates leave CurrentStatus at "Ready", with "Loading libraries" in Left2, "Opening ports" in Left3 and an empty Left4. Left1 is not touched.

Now let "Starting views", "Running" and "Idle" follow. The finished steps are then "Loading libraries", "Opening ports", "Ready", "Starting views" and "Running", which is five. The stored list is capped at the number of rows, four, so "Loading libraries" is dropped. Only three rows belong to the trail, so writeStatusTrail starts at the second stored entry: Left2 reads "Ready", Left3 "Starting views" and Left4 "Running". The top of the list is always the oldest step still shown.

Two inputs need care in recordFinishedStatus. A component may announce the same status twice in a row, and that is one step still running, so an equal text is not recorded. If the current status is null or empty there is nothing worth listing, so that is skipped as well. An incoming null still works: the running step counts as finished and CurrentStatus becomes null, as it does today.

Steps are stored even while the trail is off. The cost is at most four strings, and it means an application that calls ShowStatusTrailAt a little late still gets the recent steps. The limit comes from m_allPositions.GetLength(1), so the list length and the loops follow the slot table.

There is one ordering concern with the control. SetTextAt creates a missing child, but a child created after the control is built probably has no control of its own until something rebuilds it. That is why writeStatusTrail writes every row of the trail, using empty strings for unused ones: all its slots exist as soon as ShowStatusTrailAt returns. I also write the trail again in InitializeSpec, after buildSpec and before the base initialization. buildSpec may well add or replace slot children, though that still has to be checked, and the second write is harmless if it does not. The comment on ShowStatusTrailAt asks callers to choose the position before the spec is initialized.

Bounds deserve their own check. SetTextAt lets the array throw IndexOutOfRangeException for a bad row or column, and I leave that alone. In ShowStatusTrailAt the position is remembered and used again by every later write of the trail, so a bad value must be refused before any state changes. It throws ArgumentOutOfRangeException naming the argument, which is why the file now needs the System namespace. A failed call leaves an existing trail where it was.

Taking the list away and emptying it are separate needs. HideStatusTrail blanks the trail's slots and gives them back, but keeps the steps, so moving the trail is simply hiding it and showing it elsewhere. ClearStatusTrail forgets the steps and leaves the position alone. I considered clearing automatically in play, but play may run more than once during a single start, and losing the list halfway would defeat its purpose. The application knows when a new run begins. Like SetTextAt, neither method refreshes the control itself, and their comments say so.

While the trail is shown it owns its slots. Text an application writes there through SetTextAt lasts only until the trail is next written, and hiding leaves the slots empty instead of bringing back earlier text. Saving and restoring the old labels would mean deciding what happens to writes made in between, which is more machinery than a splash panel needs, so the comment on SetTextAt states the rule plainly. I add no locking either: choosing the position before initialization keeps that call clear of the updates.

Tests should pin down the default first: without a call to ShowStatusTrailAt, status updates change CurrentStatus and no slot text. With the trail at row 1, column 0, they should check the contents of Left2 to Left4 through GetTextAt after two updates and after five, and that text in Left1 survives. Further cases are a repeated status, a row of 4 or a column of 2 being refused without moving an existing trail, hiding and showing again with the steps kept, and clearing followed by a new update.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Welvoro.Comm.Base;
@@ -14,7 +15,9 @@
 namespace Welvoro.Comm.Gui.ViewSpecs
 {
     /// <summary>
-    /// This is the View specification for the splash panel.
+    /// This is the View specification for the splash panel.  Besides the current status it has
+    /// a grid of text slots, and part of one column can be given to a status trail that lists
+    /// the steps already finished (see ShowStatusTrailAt).
     /// </summary>
     public class SplashViewSpec : NodeViewSpec
     {
@@ -25,6 +28,20 @@
         /// </summary>
         private string[,] m_allPositions = new string[2,4]{ {"Left1","Left2","Left3","Left4"},
             {"Right1","Right2","Right3","Right4"} };
+        /// <summary>
+        /// The value of m_trailCol while no column is given to the status trail.
+        /// </summary>
+        private const int NoTrail = -1;
+        /// <summary>
+        /// The finished steps, oldest first.  They are kept even while the trail is not shown,
+        /// but never more of them than a column has rows.
+        /// </summary>
+        private List<string> m_statusTrail = new List<string>();
+        /// <summary>
+        /// The first row and the column of the status trail.  It runs down to the last row.
+        /// </summary>
+        private int m_trailRow = 0;
+        private int m_trailCol = NoTrail;
 
         //-------------------------------------------
         /// <summary>
@@ -79,6 +96,10 @@
             return false;                         
         }
 
+        /// <summary>
+        /// Sets the text of one slot.  Text put in a slot that belongs to the status trail lasts
+        /// only until the trail is written again.
+        /// </summary>
         public virtual void SetTextAt(int row, int col, string text)
         {
             // The arguments are swapped when indexing because the array is laid out column first;
@@ -86,6 +107,7 @@
             string index = m_allPositions[col, row];
 
             // The slot's child is created on first use, so later calls to the getters find it.
+            // The status trail relies on this to get all of its slots.
             if (!Contains(index))
             {
                 Add(index, new TreeItemViewSpec());
@@ -119,6 +141,60 @@
         }
 
         /// <summary>
+        /// Gives the slots of a column, from the given row down to the last one, to the status
+        /// trail.  Call this before InitializeSpec, so the slots exist when the control is built.
+        /// A trail shown elsewhere is moved.
+        /// </summary>
+        /// <param name="row">The first row of the trail (0 to 3).</param>
+        /// <param name="col">The column of the trail (0 = left, 1 = right).</param>
+        public virtual void ShowStatusTrailAt(int row, int col)
+        {
+            // The position is checked before anything changes, so a bad one leaves an existing
+            // trail where it is.
+            if (row < 0 || row >= m_allPositions.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (col < 0 || col >= m_allPositions.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+
+            HideStatusTrail();
+
+            m_trailRow = row;
+            m_trailCol = col;
+            writeStatusTrail();
+        }
+
+        /// <summary>
+        /// Empties the slots of the status trail and gives them back.  The finished steps are
+        /// kept for the next ShowStatusTrailAt.  The control shows this after its next refresh.
+        /// </summary>
+        public virtual void HideStatusTrail()
+        {
+            if (m_trailCol == NoTrail) return;
+
+            for (int row = m_trailRow; row < m_allPositions.GetLength(1); row++)
+            {
+                SetTextAt(row, m_trailCol, string.Empty);
+            }
+
+            m_trailCol = NoTrail;
+        }
+
+        /// <summary>
+        /// Forgets the finished steps, for example before a new run.  The trail keeps its place,
+        /// and the control shows this after its next refresh.
+        /// </summary>
+        public virtual void ClearStatusTrail()
+        {
+            m_statusTrail.Clear();
+            writeStatusTrail();
+        }
+
+        /// <summary>
         /// Reset the contents of the control with what the specfication has.  
         /// You can specify whether to recurse down the children spec.
         /// </summary>
@@ -147,6 +223,10 @@
             base.RefreshValues(context, recurse);
         }
 
+        /// <summary>
+        /// The status shown now.  Setting it directly adds nothing to the status trail; only the
+        /// "Application.StatusUpdate" command does.
+        /// </summary>
         [StateProperty(FieldTypes.Text),
         Category("SplashViewSpec"),
         Description("Current status of threaded operation.")]
@@ -154,6 +234,46 @@
         {
             get{ return m_currentStatus; }
             set{ m_currentStatus = value; }
+        }
+
+        /// <summary>
+        /// Adds the current status to the trail when the next status is about to replace it.
+        /// </summary>
+        private void recordFinishedStatus(string nextStatus)
+        {
+            string finished = this.CurrentStatus;
+
+            // A repeated status means the same step is still running.
+            if (string.IsNullOrEmpty(finished) || finished == nextStatus) return;
+
+            m_statusTrail.Add(finished);
+
+            // A column cannot show more steps than it has rows, so the oldest is dropped.
+            if (m_statusTrail.Count > m_allPositions.GetLength(1))
+            {
+                m_statusTrail.RemoveAt(0);
+            }
+
+            writeStatusTrail();
+        }
+
+        /// <summary>
+        /// Writes the latest finished steps to the slots of the trail, if it is shown.
+        /// </summary>
+        private void writeStatusTrail()
+        {
+            if (m_trailCol == NoTrail) return;
+
+            int rows = m_allPositions.GetLength(1) - m_trailRow;
+            int first = Math.Max(0, m_statusTrail.Count - rows);
+
+            // Unused rows are written too, which creates their slots and removes old text.
+            for (int i = 0; i < rows; i++)
+            {
+                int step = first + i;
+                string text = step < m_statusTrail.Count ? m_statusTrail[step] : string.Empty;
+                SetTextAt(m_trailRow + i, m_trailCol, text);
+            }
         }
 
         protected override void play(ICommContext context)
@@ -180,6 +300,9 @@
             if( !this.Enabled ) return;
             this.refreshSpecProperties(context);
             this.buildSpec(context);
+            // The slots of the trail must be in place before the base class initializes the
+            // children.
+            this.writeStatusTrail();
             this.AddEventHandler(this);
             base.InitializeSpec(context, recurse);
             // This registers for "Application.StatusUpdate" only after base initialization, and
@@ -193,7 +316,10 @@
             {
                 // The data must be a Dictionary<string, object> with a string "AppStatus" entry;
                 // otherwise the cast or lookup throws.
-                this.CurrentStatus = (string) args.Data["AppStatus"];
+                string status = (string) args.Data["AppStatus"];
+                // The trail takes the old status before it is overwritten.
+                this.recordFinishedStatus(status);
+                this.CurrentStatus = status;
                 // The status change shows only after this refresh, because the setter only stores
                 // the value.
                 this.RefreshValues(args.Context, true);
